The two registration list reads each carry their own copy of the same column mapping, the same ten filters and the same result handling, so a new filter or a renamed column has to be put in twice and the lists drift apart if one is missed. The time slot lookup has a related problem: its filter values are worked out among placeholder assignments, a check that cannot fail and a parameter the query never uses. I want each rule on the read side stated once and easy to find. Callers must keep the same methods, results and exceptions.

The registration list and its dashboard variant are the same method written twice. Each creates a list, registers a five-entry column mapping for PatientRegister, builds ten parameters from the filter object, runs a stored procedure and turns the rows into a list. The only difference in the work is the procedure name: [sExamination].[pRegistrationGet] in one and [sExamination].[pRegistrationGetDashboard] in the other. The comments admit the cost, since they tell the next person to mirror any change to the parameters or the mapping in both places.

That instruction is the weakness I want to remove. If someone corrects a mapping entry such as "Months" to "Month" in one method only, both still compile and both still return rows, but one list silently leaves a property unfilled. Nothing in the code would point at the missed copy. A rule that holds only while people remember a comment is better expressed as a single piece of code.

So I keep the first method's body where it is and make it a private reader, ReadRegistrationList, which takes the procedure name and the filter object. The two public methods become one-line calls that differ in the procedure they pass. Their names, parameters and return types stay as they are, which matters because the dashboard controller and the patient register controller await them directly.

I considered a single public method with a flag that chooses the dashboard procedure. That would push the choice out to the callers and leave two ways to ask for the same list. I also considered sharing only the mapping and the parameters through two small builders, but then the mapper call, the execution and the error handling would still exist twice. Passing the procedure name is the smallest thing that captures the real difference.

Both methods end with a test for Count < 0 that returns null. A list's Count is never negative, so that branch is never taken: zero rows already give an empty list and one row gives a list of one. The reader therefore simply returns the list. Callers see no change, and the code stops suggesting that null is a possible answer.

Error handling carries over with the body. The reader still logs ex.ToString() and rethrows with a bare throw, so a failing procedure reaches the caller as the same exception. The public methods add no catch of their own, because that would log each failure twice. The logged stack gains the reader's name, which is harmless and arguably useful.

The time slot lookup has a different shape of the same trouble. It opens by giving four locals throwaway values, among them a date parsed from "01/01/1900", and overwrites every one of them straight away. It then checks that RegistrationDate.ToString() is not blank. RegistrationDate is a DateTime, and its text is never blank, so the only condition that decides anything is whether ExaminationId is above zero.

I reduce that to one boolean, hasExamination, computed from patientRegister.ExaminationId > 0. I leave it before the try on purpose. The present code reads the properties of patientRegister before the try, so a null argument throws without being logged here. Reading ExaminationId in the same spot keeps that behaviour exactly, whereas moving it inside would add a log entry nobody asked for.

The filter values move into a private method, GetTimeSlotParams, and the query text stays in the lookup. That gives each half one job: the lookup decides whether to query, holds the SQL and puts the placeholder first, while the other method says what each parameter is. The rules about a missing setup, a non-positive doctor id and the session's OrgId and StoreLocationId then sit beside the parameters they feed. I don't move the SQL as well, because relocating long strings would make the work harder to check without removing any repetition.

Two examples show that the values hold. With DoctorEmployeeId at -5, the present lines start intDoctorEmployeeId at 0 and skip the assignment because -5 is not above zero, so "0" is sent. The new line takes Math.Max of -5 and 0 and also sends "0", while an id of 42 gives "42" both ways. With ExaminationId at 0, the present condition fails, the query is skipped and the list holds only "--Select--" with Id -1. hasExamination is false for the same input, so the result is the same single entry.

The setup value needs the same care. Today a null or empty setup leaves strSetupId as an empty string and any other value is copied. Falling back to String.Empty only for null covers all three cases, because an empty setup is already what it should be. I don't trim or parse it, since that would change what reaches the Int parameter.

One parameter doesn't make the move. @rIsObsolete is always sent as false, and the last fragment of the query, directly above the array, doesn't name it. The other fragments need the same check before I drop it, because a missing parameter that the text does use would fail at run time, not at compile time. The remaining six keep their names, types and order, with OrgId still a SmallInt and the date still formatted as yyyy-MM-dd.

The comments have to follow. The opening summary says each method builds its own parameters, which stops being true, and the mapping comment mentions a copy in the dashboard method that no longer exists. The advice to keep two methods in step also goes. The class is partial, so I still have to check that no other part of it already uses the two new private names, though a clash would show up as a compile error right away.

For tests, I would pin that both list methods send the same ten parameters and differ only in the procedure, and that an empty result is an empty list and not null. For time slots, I would pin the single "--Select--" entry when ExaminationId is 0, the same placeholder at index 0 ahead of real slots, and "0" as the doctor id for both -5 and 0. These probably need a test database or some substitute for clConn, since the class creates its connections itself. Changing that is a separate question and I leave it alone.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes patient registration records and lists free appointment time slots. Each method
- * builds an array of SqlParameter through clConn.GetSqlParam, handing every value over as a string
- * with an explicit SqlDbType. Creation and the two list reads call stored procedures, while the
+ * Reads and writes patient registration records and lists free appointment time slots. Every
+ * database call takes an array of SqlParameter built through clConn.GetSqlParam, which receives the
+ * values as strings with an explicit SqlDbType. Creation and the two list reads call stored
+ * procedures; the list reads share one reader and differ only in the procedure name. The
  * time-slot lookup runs an inline parameterized query. Failures are logged with Serilog and
  * rethrown, so callers see the original exception. The connection settings come in through the
  * constructor, and a new clConn is built from them each time one is needed.
@@ -112,20 +113,30 @@
         }
         /// <summary>
         /// Returns registrations filtered by org, id, date range, code, name, store location,
-        /// setup, doctor and cause. It first registers a column-name mapping for PatientRegister
-        /// and then materializes the procedure's rows into a list. Because errors are rethrown, the
-        /// caller gets either a list (possibly empty) or an exception.
+        /// setup, doctor and cause. The filters and the column mapping live in
+        /// ReadRegistrationList, which the dashboard list uses as well.
         /// </summary>
         public async Task<List<PatientRegister>> GetPatientRegistrationList(PatientRegister PatientRegisterObject)
         {
+            return await ReadRegistrationList("[sExamination].[pRegistrationGet]", PatientRegisterObject);
+        }
+
+        /// <summary>
+        /// Runs one of the registration list procedures, named by sql, with the filters taken from
+        /// PatientRegisterObject. It first registers a column-name mapping for PatientRegister and
+        /// then materializes the procedure's rows into a list. Because errors are rethrown, the
+        /// caller gets either a list (possibly empty) or an exception. Both procedures must accept
+        /// the same parameters, so a new filter belongs here and in both of them.
+        /// </summary>
+        private async Task<List<PatientRegister>> ReadRegistrationList(string sql, PatientRegister PatientRegisterObject)
+        {
             List<PatientRegister> objPatientRegistration = new List<PatientRegister>();
-            string sql = "[sExamination].[pRegistrationGet]";
             try
             {
                 // Pairs result names with differently named PatientRegister members; the values
                 // (Inhalation, Exhalation, setup, Month) are the member names this class reads and
                 // writes elsewhere. Changing a property or column name requires updating this
-                // table and its copy in the dashboard method.
+                // table, which serves both list reads.
                 var Dict = new Dictionary<string, string>
                 {
                     { "ChestExpansionInhalation", "Inhalation" },
@@ -154,55 +165,16 @@
             }
             catch (Exception ex)
             { Log.Error(ex.ToString()); throw; }
-            if (objPatientRegistration.Count < 0)
-            {
-                return null;
-            }
-            else { return objPatientRegistration; }
-        }
+            return objPatientRegistration;
+        }
+
         /// <summary>
         /// Same filters, mapping and result handling as GetPatientRegistrationList, but calls the
-        /// dashboard procedure. Changes to the parameter list or the mapping table need to be
-        /// mirrored in both methods to keep them in step.
+        /// dashboard procedure. Both go through ReadRegistrationList, so they stay in step.
         /// </summary>
         public async Task<List<PatientRegister>> GetPatientRegistrationListDashboard(PatientRegister PatientRegisterObject)
         {
-            List<PatientRegister> objPatientRegistration = new List<PatientRegister>();
-            string sql = "[sExamination].[pRegistrationGetDashboard]";
-            try
-            {
-                var Dict = new Dictionary<string, string>
-                {
-                    { "ChestExpansionInhalation", "Inhalation" },
-                    { "ChestExpansionExhalation", "Exhalation" },
-                    { "Setup", "setup" },
-                    {"Months","Month"},
-                    {"TimeSlot","Timeslot"}
-                };
-
-                clConnObj.customMapper<PatientRegister>(Dict);
-                SqlParameter[] sqlParams = new SqlParameter[] {
-                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, PatientRegisterObject.OrgId.ToString()),
-                        clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, PatientRegisterObject.Id.ToString()),
-                        clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, Core.Common.Common.ConvertDateToString(PatientRegisterObject.FromDate)),
-                        clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, Core.Common.Common.ConvertDateToString(PatientRegisterObject.ToDate)),
-                        clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, PatientRegisterObject.PatientCode),
-                        clConnObj.GetSqlParam("@rEmployeeName", SqlDbType.VarChar, PatientRegisterObject.PatientName),
-                        clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, PatientRegisterObject.StoreLocationId.ToString()),
-                        clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, PatientRegisterObject.SetupId.ToString()),
-                        clConnObj.GetSqlParam("@rDoctorEmployeeId", SqlDbType.BigInt, PatientRegisterObject.DoctorEmployeeId.ToString()),
-                        clConnObj.GetSqlParam("@rCauseId", SqlDbType.Int, PatientRegisterObject.CauseId.ToString())
-                };
-
-                objPatientRegistration = (await clConnObj.ExecuteSQLAsync<PatientRegister>(sql, CommandType.StoredProcedure, sqlParams)).ToList();
-            }
-            catch (Exception ex)
-            { Log.Error(ex.ToString()); throw; }
-            if (objPatientRegistration.Count < 0)
-            {
-                return null;
-            }
-            else { return objPatientRegistration; }
+            return await ReadRegistrationList("[sExamination].[pRegistrationGetDashboard]", PatientRegisterObject);
         }
 
         /// <summary>
@@ -213,37 +185,14 @@
         /// </summary>
         public async Task<List<CommonIDTitle<int, string>>> GetTimeSlotList(PatientRegister patientRegister)
         {
-            long MainTypeId = 0;
-            string setup = "";
-            long DoctorEmployeeId = 0;
-            DateTime RegistrationDate = Convert.ToDateTime("01/01/1900");
-            RegistrationDate = patientRegister.RegistrationDate;
-            MainTypeId = patientRegister.ExaminationId;
-            setup = patientRegister.setup;
-            DoctorEmployeeId = patientRegister.DoctorEmployeeId;
+            bool hasExamination = patientRegister.ExaminationId > 0;
 
             List<CommonIDTitle<int, string>> objTimeslot = new List<CommonIDTitle<int, string>>();
-            CommonIDTitle<int, string> TimeSlot = new CommonIDTitle<int, string>();
             try
             {
                 
-                if (!String.IsNullOrWhiteSpace(RegistrationDate.ToString()) && (MainTypeId) > 0)
+                if (hasExamination)
                 {
-                    string strSetupId = "";
-                    // A null or empty setup leaves strSetupId as an empty string, which is what
-                    // reaches the Int @rSetupId parameter.
-                    if (!String.IsNullOrEmpty(setup))
-                    {
-                        strSetupId = setup;
-                    }
-                    // Non-positive doctor ids are sent as 0. With 0, both sides of the doctor
-                    // condition compare against 0, so only setups not tied to a doctor match. For
-                    // example, DoctorEmployeeId -5 becomes 0.
-                    long intDoctorEmployeeId = 0;
-                    if (DoctorEmployeeId > 0)
-                    {
-                        intDoctorEmployeeId = DoctorEmployeeId;
-                    }
                     // Style 108 renders a time as hh:mi:ss and Left(...,5) keeps hh:mi. A slot
                     // from 09:30:00 to 10:00:00 therefore gets the Title "09:30-10:00", and the
                     // columns are aliased Title and Id to fill CommonIDTitle.
@@ -259,25 +208,13 @@
                     // patientRegister.
                     sql += " and MT.SourceTypeId=28 and TSM.StoreLocationId=@rStoreLocationId and TSM.OrgId=@rOrgId AND (MT.SetupId=@rSetupId or MT.SetupId=0 ) AND (MT.DoctorEmployeeId=@rDoctorEmployeeId or MT.DoctorEmployeeId=0 ) ";
 
-                    // OrgId and StoreLocationId come from SecuritySession.UserProfile, so the
-                    // current user's profile must be set before this is called. OrgId is sent as
-                    // SmallInt, and the date is sent as yyyy-MM-dd so it compares against
-                    // TimeSlotDate at midnight.
-                    SqlParameter[] sqlParams = new SqlParameter[] {
-                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                        clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, MainTypeId.ToString()),
-                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
-                        clConnObj.GetSqlParam("@rDoctorEmployeeId", SqlDbType.BigInt, intDoctorEmployeeId.ToString()),
-                        clConnObj.GetSqlParam("@rRegistrationDate", SqlDbType.DateTime, RegistrationDate.ToString("yyyy-MM-dd")),
-                        clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, strSetupId),
-                        clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString())
-                        };
+                    SqlParameter[] sqlParams = GetTimeSlotParams(patientRegister);
 
                     objTimeslot = (await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(sql, CommandType.Text, sqlParams)).ToList();
                 }
                 // The placeholder is built and inserted even when the query was skipped, so the
                 // dropdown always has a first entry.
-                TimeSlot = new CommonIDTitle<int, string>
+                CommonIDTitle<int, string> TimeSlot = new CommonIDTitle<int, string>
                 {
                     Title = "--Select--",
                     Id = -1
@@ -293,5 +230,34 @@
             }
             return objTimeslot;
         }
+
+        /// <summary>
+        /// Builds the filter values for the free-slot query in GetTimeSlotList. The examination,
+        /// doctor, date and setup come from patientRegister. OrgId and StoreLocationId come from
+        /// SecuritySession.UserProfile, so the current user's profile must be set before this is
+        /// called.
+        /// </summary>
+        private SqlParameter[] GetTimeSlotParams(PatientRegister patientRegister)
+        {
+            // A null or empty setup is sent as an empty string, which is what reaches the Int
+            // @rSetupId parameter.
+            string strSetupId = patientRegister.setup ?? String.Empty;
+
+            // Non-positive doctor ids are sent as 0. With 0, both sides of the doctor condition
+            // compare against 0, so only setups not tied to a doctor match. For example,
+            // DoctorEmployeeId -5 becomes 0.
+            long intDoctorEmployeeId = Math.Max(patientRegister.DoctorEmployeeId, 0);
+
+            // OrgId is sent as SmallInt, and the date is sent as yyyy-MM-dd so it compares against
+            // TimeSlotDate at midnight.
+            return new SqlParameter[] {
+                clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, patientRegister.ExaminationId.ToString()),
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
+                clConnObj.GetSqlParam("@rDoctorEmployeeId", SqlDbType.BigInt, intDoctorEmployeeId.ToString()),
+                clConnObj.GetSqlParam("@rRegistrationDate", SqlDbType.DateTime, patientRegister.RegistrationDate.ToString("yyyy-MM-dd")),
+                clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, strSetupId),
+                clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString())
+            };
+        }
     }
 }
